The section shape (plane or cylinder) lives in two slots plus a type field, and every create, remove, move, zoom and rotate method works out for itself which slot is current. Switching from one kind to the other also leaves the old shape behind in its slot: no method here hands it back, yet it stays referenced. Make the current section a single consistent piece of state, so that at most one section shape is held at any time and all section operations agree on which one it is. Signatures, return values and the order of work on the section data must stay as they are for callers.

The section state is three fields that have to be read together: `_IntSecType`, `_IntSecPla` and `_IntSecCyl`. The type says which slot counts. Nothing enforces that relation. `MoveIntersec`, both `ZoomIntersec` overloads, both `RotIntersec` overloads and `GetIntersec` each contain their own pair of tests on the type to pick a slot, and the create and remove methods write the fields by hand.

The one place where the state really goes out of step is a switch of kind. `CreateSecPla` only checks that the type is not already `IntSecPla`. When a cylinder is current, it builds the plane, stores it in `_IntSecPla` and sets the type, but never touches `_IntSecCyl`. The comment above it admits this, saying that a cylinder left in its slot stays there and only the type changes. `CreateSecCyl` does the same thing the other way round.

A concrete sequence shows it. Start with no section, call `CreateSecCyl` and call the result C1, then call `CreateSecPla` and call that result P1. Under the present lines the type is now `IntSecPla`, `_IntSecPla` is P1 and `_IntSecCyl` is still C1. `RemSecCyl` returns null, because it asks for type `IntSecCyl`. `RemSecPla` returns P1 and sets the type to `NoSecType`, and C1 is still sitting in its slot. It stays there until a later cylinder overwrites it.

With the new lines the same sequence gives the same return values: C1, P1, null from `RemSecCyl`, P1 from `RemSecPla`. The difference is inside. After the switch `_IntSecCyl` is null, and after the final removal both slots are null with the type at `NoSecType`. No caller loses a shape it could have had before, since the left-over cylinder was already out of reach of the remove methods.

I want one reader and one writer for this state. `CurSecShape` returns the slot that matches the type, or null for `NoSecType`. `SetCurSecShape` empties both slots, fills the one that belongs to the given type and then records the type. With that, the rule that the non-current slot is null holds after every create and every remove, instead of depending on each method remembering it.

Removal is the third recurring step: if the wanted kind is current, hand it out and clear the state. `TakeSecShape` does that for a given type, and `RemSecPla` and `RemSecCyl` become thin calls to it. `RemSecNotPla` first asks whether the type is not `IntSecPla` and then whether it is `IntSecCyl`; the second test already implies the first, so it is exactly `RemSecCyl`. `RemSecNotCyl` is `RemSecPla` by the same argument. I keep all four public names, because other code may call any of them.

The obvious alternative is to merge the two slots into one field. It would make the invariant trivial, but it removes two names that another part of this class could use directly, and the gain over a single writer is small. Another option is to add one line to `CreateSecPla` and one to `CreateSecCyl` that null the other slot. That cures the left-over shape but keeps the repeated slot choice, so the next operation on sections would copy the same pair of tests yet again.

Order matters in the methods that change the data. `MoveIntersec` calls `MoveSec` before it picks the shape, and the rotate overloads call `GetRot` or `RotSec` first. I keep that order and only replace the choice that follows. With no section current, `MoveIntersec` today still moves the data and returns null; with the new lines `MoveSec` still runs and `CurSecShape` yields null, so the outcome is identical.

The zoom overloads need a little more care, because they also pass the shape to `RplPla` or `RplCyl`. The parameterless one now fetches the current shape once and hands it to whichever of the two matches the type. For a plane P1 that means `RplPla` receives P1 and P1 is returned, as now. The overload with `dx` and `dy` calls `ZoomSec` and then repeats precisely the parameterless body, so it can simply call it. With no section, neither replacement runs and both return null, as today.

`GetIntersec` copies the coordinates first and then branches on `ZoomMode`. I leave the copy and the zoom branch alone and change only the other branch, where the slot is chosen by type. Its result remains the stored shape itself, not a rebuilt one.

`CreateSec` rebuilds the shape for whatever kind is current. It never switches kind, so it does not cause the left-over, but it writes the slots directly and should go through the same writer. It stores only when a shape was built; with `NoSecType` it keeps returning null and writes nothing. In all the create methods the native shape is generated before anything is stored, so if generation throws, the former section is still recorded as current, just as it is now.

One consequence deserves a check. Dropping the reference on a switch makes the old `GPrsAisShape` wrapper collectable earlier than before. If that class frees native memory when it is finalized, and a view still displays the old shape without holding its wrapper, timing could change. That risk probably exists already, because a new cylinder overwrites the old slot in the same manner, but the ownership rules of the wrapper still have to be confirmed. I also want a search for direct reads of `_IntSecPla` or `_IntSecCyl` elsewhere in the class.

Callers should need no change. The viewer keeps a `GPrsTool` in `_prs` and uses it for things like `RemoveGroupedShape`, `FirstGrpShape` and `Count`, none of which depend on the section slots. The comment on `CreateSecPla` and the one on the `_IntSecType` field describe the old arrangement, so both have to say that the other slot is now empty.

Tests should pin down the sequences rather than single calls. Creating a cylinder and then a plane must return two distinct shapes, after which `RemSecCyl` and `RemSecNotPla` give null and `RemSecPla` gives the plane. A second `CreateSecPla` while a plane is current must still return null and leave the first plane current. Move, zoom, rotate and `GetIntersec` should return the same instance that the last create returned, for each kind, and null once it is removed. Checking that the inactive slot is null needs access to private state, so a small reflection assertion after a switch in each direction is enough for that.

@@ -753,9 +753,51 @@
 	}
 
 	/// <summary>
+	/// Returns the stored shape that belongs to the current section type, or null when no section
+	/// is current. All section operations pick their shape through this method.
+	/// </summary>
+	private GPrsAisShape CurSecShape() {
+		GPrsAisShape result;
+		result = null;
+		if (_IntSecType == SecTypeID.IntSecPla)
+			result = _IntSecPla;
+		else if (_IntSecType == SecTypeID.IntSecCyl)
+			result = _IntSecCyl;
+		return result;
+	}
+
+	/// <summary>
+	/// Makes shp the current section of the given type. Both slots are emptied first, so the slot
+	/// of the other type never keeps an outdated shape. NoSecType leaves both slots null.
+	/// </summary>
+	private void SetCurSecShape(SecTypeID type, GPrsAisShape shp) {
+		_IntSecPla = null;
+		_IntSecCyl = null;
+		if (type == SecTypeID.IntSecPla)
+			_IntSecPla = shp;
+		else if (type == SecTypeID.IntSecCyl)
+			_IntSecCyl = shp;
+		_IntSecType = type;
+	}
+
+	/// <summary>
+	/// Hands out the current section and clears it when it is of the given type; otherwise it
+	/// returns null and changes nothing.
+	/// </summary>
+	private GPrsAisShape TakeSecShape(SecTypeID type) {
+		GPrsAisShape result;
+		result = null;
+		if (_IntSecType == type) {
+			result = this.CurSecShape();
+			this.SetCurSecShape(SecTypeID.NoSecType, null);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Does nothing and returns null when a plane section is already current. Otherwise it sets the
-	/// plane from min and max, builds it and makes it current. A cylinder left in its slot stays
-	/// there; only the type changes.
+	/// plane from min and max, builds it and makes it current. A cylinder that was current until
+	/// then is dropped without being returned; call RemSecNotPla first to get hold of it.
 	/// </summary>
 	public unsafe GPrsAisShape CreateSecPla(K3DP *min, K3DP *max) {
 		GPrsAisShape tmpShp;
@@ -764,8 +806,7 @@
 			tmpShp = new GPrsAisShape();
 			_IntSecData.SetPla(min, max);
 			tmpShp.Shape = _IntSecData.GenPla();
-			_IntSecPla = tmpShp;
-			_IntSecType = SecTypeID.IntSecPla;
+			this.SetCurSecShape(SecTypeID.IntSecPla, tmpShp);
 		}
 		return tmpShp;
 	}
@@ -780,8 +821,7 @@
 			tmpShp = new GPrsAisShape();
 			_IntSecData.SetCyl(min, max);
 			tmpShp.Shape = _IntSecData.GenCyl();
-			_IntSecCyl = tmpShp;
-			_IntSecType = SecTypeID.IntSecCyl;
+			this.SetCurSecShape(SecTypeID.IntSecCyl, tmpShp);
 		}
 		return tmpShp;
 	}
@@ -796,12 +836,12 @@
 		if (_IntSecType == SecTypeID.IntSecPla) {
 			tmpShp = new GPrsAisShape();
 			tmpShp.Shape = _IntSecData.GenPla();
-			_IntSecPla = tmpShp;
 		} else if (_IntSecType == SecTypeID.IntSecCyl) {
 			tmpShp = new GPrsAisShape();
 			tmpShp.Shape = _IntSecData.GenCyl();
-			_IntSecCyl = tmpShp;
-		}
+		}
+		if (tmpShp != null)
+			this.SetCurSecShape(_IntSecType, tmpShp);
 		return tmpShp;
 	}
 
@@ -810,30 +850,14 @@
 	/// nothing.
 	/// </summary>
 	public GPrsAisShape RemSecPla() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			tmpShp = _IntSecPla;
-			_IntSecPla = null;
-			_IntSecType = SecTypeID.NoSecType;
-		}
-		result = tmpShp;
+		GPrsAisShape result;
+		result = this.TakeSecShape(SecTypeID.IntSecPla);
 		return result;
 	}
 
 	public GPrsAisShape RemSecCyl() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			tmpShp = _IntSecCyl;
-			_IntSecCyl = null;
-			_IntSecType = SecTypeID.NoSecType;
-		}
-		result = tmpShp;
+		GPrsAisShape result;
+		result = this.TakeSecShape(SecTypeID.IntSecCyl);
 		return result;
 	}
 
@@ -842,17 +866,8 @@
 	/// returns null.
 	/// </summary>
 	public GPrsAisShape RemSecNotPla() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
-		if (_IntSecType != SecTypeID.IntSecPla)
-			if (_IntSecType == SecTypeID.IntSecCyl) {
-				tmpShp = _IntSecCyl;
-				_IntSecCyl = null;
-				_IntSecType = SecTypeID.NoSecType;
-			}
-		result = tmpShp;
+		GPrsAisShape result;
+		result = this.RemSecCyl();
 		return result;
 	}
 
@@ -860,17 +875,8 @@
 	/// Counterpart of RemSecNotPla: removes a current plane and leaves a current cylinder alone.
 	/// </summary>
 	public GPrsAisShape RemSecNotCyl() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
-		if (_IntSecType != SecTypeID.IntSecCyl)
-			if (_IntSecType == SecTypeID.IntSecPla) {
-				tmpShp = _IntSecPla;
-				_IntSecPla = null;
-				_IntSecType = SecTypeID.NoSecType;
-			}
-		result = tmpShp;
+		GPrsAisShape result;
+		result = this.RemSecPla();
 		return result;
 	}
 
@@ -880,18 +886,9 @@
 	/// result is then null.
 	/// </summary>
 	public unsafe GPrsAisShape MoveIntersec(K3DP *R, K3DP *P, Int32 n) {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
+		GPrsAisShape result;
 		_IntSecData.MoveSec(R, P, n);
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			tmpShp = _IntSecPla;
-		}
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			tmpShp = _IntSecCyl;
-		}
-		result = tmpShp;
+		result = this.CurSecShape();
 		return result;
 	}
 
@@ -900,19 +897,12 @@
 	/// returns that same object.
 	/// </summary>
 	public GPrsAisShape ZoomIntersec() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			_IntSecData.RplPla(_IntSecPla);
-			tmpShp = _IntSecPla;
-		}
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			_IntSecData.RplCyl(_IntSecCyl);
-			tmpShp = _IntSecCyl;
-		}
-		result = tmpShp;
+		GPrsAisShape result;
+		result = this.CurSecShape();
+		if (_IntSecType == SecTypeID.IntSecPla)
+			_IntSecData.RplPla(result);
+		else if (_IntSecType == SecTypeID.IntSecCyl)
+			_IntSecData.RplCyl(result);
 		return result;
 	}
 
@@ -921,20 +911,9 @@
 	/// as the parameterless overload.
 	/// </summary>
 	public unsafe GPrsAisShape ZoomIntersec(K3DP *R, K3DP *P, Double dx, Double dy) {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
+		GPrsAisShape result;
 		_IntSecData.ZoomSec(R, P, dx, dy);
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			_IntSecData.RplPla(_IntSecPla);
-			tmpShp = _IntSecPla;
-		}
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			_IntSecData.RplCyl(_IntSecCyl);
-			tmpShp = _IntSecCyl;
-		}
-		result = tmpShp;
+		result = this.ZoomIntersec();
 		return result;
 	}
 
@@ -943,18 +922,9 @@
 	/// current.
 	/// </summary>
 	public GPrsAisShape RotIntersec() {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
+		GPrsAisShape result;
 		_IntSecData.GetRot();
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			tmpShp = _IntSecPla;
-		}
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			tmpShp = _IntSecCyl;
-		}
-		result = tmpShp;
+		result = this.CurSecShape();
 		return result;
 	}
 
@@ -963,18 +933,9 @@
 	/// shape as MoveIntersec does.
 	/// </summary>
 	public unsafe GPrsAisShape RotIntersec(Int32 n, Double dx, Double *delta) {
-		GPrsAisShape tmpShp;
-		GPrsAisShape result;
-		tmpShp = null;
-		result = null;
+		GPrsAisShape result;
 		_IntSecData.RotSec(n, dx, delta);
-		if (_IntSecType == SecTypeID.IntSecPla) {
-			tmpShp = _IntSecPla;
-		}
-		if (_IntSecType == SecTypeID.IntSecCyl) {
-			tmpShp = _IntSecCyl;
-		}
-		result = tmpShp;
+		result = this.CurSecShape();
 		return result;
 	}
 
@@ -999,10 +960,7 @@
 		if (_IntSecData.ZoomMode()) {
 			tmpShp = this.ZoomIntersec();
 		} else {
-			if (_IntSecType == SecTypeID.IntSecPla)
-				tmpShp = _IntSecPla;
-			if (_IntSecType == SecTypeID.IntSecCyl)
-				tmpShp = _IntSecCyl;
+			tmpShp = this.CurSecShape();
 		}
 		result = tmpShp;
 		return result;
@@ -1352,8 +1310,8 @@
     private System.Collections.ArrayList _myShapes;
     private GCadInterSecData _IntSecData;
     /// <summary>
-    /// Tells which of the two section slots is current; the Create, Rem and Move methods read and
-    /// write it together with those slots.
+    /// Tells which of the two section slots is current; the other slot is null. SetCurSecShape
+    /// writes it together with the slots, and CurSecShape uses it to pick the current one.
     /// </summary>
     private SecTypeID _IntSecType;
     private GPrsAisShape _IntSecPla;
